Once StartRotation has been called, the character's tilting can never be switched off again, so a character that stops flying can stay tilted. Add a StopRotation call that turns tilting off and eases back to the default rotation. Starting again must never adopt a half-returned tilt as the default.

StartRotation sets canMakeRotation to true and records the current position and rotation. Its counterpart does not exist: the comment on the settings class says that only StartRotation sets the flag, and the flag is hidden in the inspector. A caller could write false to it directly, but that only flips a value. Nothing would bring the transform back, so a character tilted at that moment would probably keep its tilt.

StopRotation therefore clears the flag and also starts the ordinary tween to _defaultRotation.z, handing over the up and down tweeners to be killed. I prefer that to assigning localRotation directly, which would snap, whereas SetRotation already eases over rotationTime. It also zeroes the delay counter, so a wait left over from the last tilt does not carry into the next start.

The awkward part is restarting. StartRotation reads localRotation as the default, which is wrong while the return is still playing. Say the default z is 0 and the transform has eased back from 0.15 to about 0.08 when StartRotation is called. Recording unconditionally, as the present lines do, would make roughly 0.08 the new neutral tilt, and repeated stops and starts could drift further. With the new check, the flag is false and the mid tweener is playing, so _defaultRotation stays at 0. If the return has finished, the rotation is recorded as before. Calling StartRotation twice without a stop finds the flag true and also records as today, so the existing caller, which starts the controller and checks it, is unaffected.

Calling StopRotation before any start must do nothing, because _defaultRotation has not been recorded and tweening towards it would be meaningless; a second stop in a row is ignored for the same reason of having nothing to do. The settings comment has to mention both methods. Tests should pin down the return to the default after a stop, a restart halfway through that return, and a stop without a start.

@@ -79,9 +79,23 @@
 	}
 
 	public void StartRotation () {
+		// A return begun by StopRotation may still be playing. The transform is tilted then, and
+		// _defaultRotation already holds the right value, so it is not recorded again.
+		bool isReturning = !characterRotationSettings.canMakeRotation && _rotationMidTweener != null && _rotationMidTweener.IsPlaying ();
 		characterRotationSettings.canMakeRotation = true;
 		_lastPositionForFlyRptation = Character.Instance.transform.localPosition;
-		_defaultRotation = characterRotationSettings.rotationTransform.localRotation;
+		if (!isReturning)
+			_defaultRotation = characterRotationSettings.rotationTransform.localRotation;
+	}
+
+	// Turns rotation off and tweens back to the default tilt. StartRotation turns it on again.
+	public void StopRotation () {
+		// Before the first StartRotation there is no recorded default to return to.
+		if (!characterRotationSettings.canMakeRotation)
+			return;
+		characterRotationSettings.canMakeRotation = false;
+		_deltaCounterForFlyRotation = 0;
+		_rotationMidTweener = SetRotation (_defaultRotation.z, _rotationUpTweener, _rotationDownTweener);
 	}
 
 	void RotationStarted () {
@@ -91,7 +105,8 @@
 
 
 /// <summary>
-/// Inspector-editable settings. canMakeRotation is hidden there and is set only by StartRotation.
+/// Inspector-editable settings. canMakeRotation is hidden there; StartRotation sets it and
+/// StopRotation clears it.
 /// </summary>
 [Serializable] public class CharacterRotationView {
 	public Transform rotationTransform;
